An action that wraps a built-in Office command can only identify itself by its control ID. Its help link is always empty, and nothing tells a caller whether the command can run right now or whether a toggle such as bold is currently on. Any list of these actions has to show raw IDs or keep its own texts. We want each action to offer the host's own localised name, without access-key ampersands, plus its description, its current availability and its toggle state. Where the host cannot answer, callers should get a harmless value, not an exception.

The class is a thin wrapper round an Office control ID. The ID is kept in `Name`, and that is the only text the action has about what it does. `GetHelpLink` returns `string.Empty` for every command, so there is no explanatory text either. The only boolean facts it offers here, `IsKeysEditable` and `IsDefaultKeysAutoRestored`, are about the shortcut and say nothing about the command itself.

That is awkward for anything that presents these actions to a person. The command center view models have a `CreateNonEditableMsoAction` that returns an `MsoAction`, so such actions are probably listed beside others that have proper names. A control ID is an English programming identifier: tolerable for a command like `Bold`, poor for long compound IDs, and wrong for a user running Office in another language.

The host already knows the answers. The `CommandBars` object that `GetCommandBars` supplies answers by control ID through `GetLabelMso`, `GetSupertipMso`, `GetEnabledMso` and `GetPressedMso`. Asking it gives the text in the user's Office language with no resource table to maintain. `PptMsoAction` and `WordMsoAction` both derive from this class and override `GetCommandBars`, so placing the feature here serves both hosts without touching either.

I keep `Name` exactly as it is. Turning it into the localised label is tempting because existing displays would improve at once, but `Name` is the ID used for the command, and saved shortcuts are probably keyed on it as well, which I would have to check before ever changing it. So the friendly text gets its own method, `GetDisplayName`, and a comment on `Name` states the difference. Likewise I leave `GetHelpLink` alone, because a description is not a link and a caller may try to open whatever that method returns.

Office labels can carry access-key markers. A label of `&Bold` should read `Bold`, while a doubled ampersand stands for a literal one. Simply deleting every ampersand would turn `Cut && Paste` into `Cut  Paste`, so I walk the string instead: an ampersand with a character after it is skipped and that next character is copied as it stands. `&Bold` gives `Bold`, and `Cut && Paste` gives `Cut & Paste`. An ampersand at the very end has nothing to mark, so it is kept.

Failures need care, because these members are likely to be read while a list is being drawn. The host rejects an ID it does not know, and asking for the pressed state of a command that is not a toggle is also an error. As the header says, argument and COM exceptions are the two kinds already expected when executing. I catch the same two in one private helper, `QueryHost`, which takes the question and the value to use when there is no answer. Writing the try block four times would only invite the copies to drift apart.

I do not log in that helper. A failed execution means something the user asked for did not happen, which deserves an error entry. A plain command with no pressed state is a normal answer, and a screen that refreshes a list of such commands would fill the log with noise. Any other exception still escapes, since swallowing everything would hide faults in a subclass's `GetCommandBars`.

Take an action whose ID is `Bold`, with the cursor in bold text and a host label of `&Bold`. Today a caller can read `Bold` from `Name` and an empty help link, and cannot learn the state at all. Afterwards `GetDisplayName` returns `Bold`, taken from the label and therefore translated in a translated Office, while `IsAvailable` and `IsToggledOn` are both true. Now take an ID of `NoSuchCommand`, which the host refuses with an `ArgumentException`. `GetDisplayName` returns `NoSuchCommand`, `GetDescription` returns an empty string, and both properties are false. A label that comes back null or blank also falls back to the ID, so a list never shows an empty row.

None of the answers is stored. Availability and toggle state change with the selection, so a remembered value would soon be wrong, and the header says each one is read from the host on every call. The cost is a COM call per read, which suits drawing a menu but not a tight loop. For the same reason `IsAvailable` is a snapshot: the host can disable the command a moment later, so it does not promise that execution succeeds. I do not make `Execute` depend on it, which leaves running a command as it is.

Everything is additive. The signature of `GetCommandBars` is unchanged, so the existing overrides compile as before, and I leave `IPuAction` alone because other actions implementing it would otherwise need answers they may not have. Code holding only the interface therefore has to work with an `MsoAction` to get at the new members. The one new import is `System.Text`, for the `StringBuilder` in the label clean-up.

A test can use a small subclass whose `GetCommandBars` returns a fake. It should pin down the label cases: a single marker, a doubled ampersand, a trailing ampersand, and a null or blank label that yields the ID. It should make each question throw an `ArgumentException` and then a `COMException`, checking the fallback each time, and confirm that a different exception type still comes through. Finally it should flip the fake's enabled and pressed answers between two reads and expect the properties to follow, which guards against someone later adding a cache.

@@ -4,9 +4,12 @@
  * CommandBars and calls ExecuteMso with that ID. Argument and COM exceptions from that call are
  * logged and not rethrown. The current keys start from the constructor value and can be replaced
  * or cleared. They are matched against key presses only when they differ from the defaults and the
- * action allows key editing.
+ * action allows key editing. The display name, description, availability and toggle state are read
+ * from the host on every call. When the host cannot answer, each of them falls back to a plain
+ * value and nothing is logged.
  */
 using System;
+using System.Text;
 using ZaltaVan.Model.Actions;
 using PuCommon.Model.Contracts;
 using PuCommon.Model.Logging;
@@ -45,7 +48,16 @@
             return false;
         }
 
+        // The Office control ID. It identifies the command and is never localised. Text meant for
+        // the user comes from GetDisplayName.
         public string Name { get; }
+
+        public string GetDisplayName()
+        {
+            var label = QueryHost(commandBars => commandBars.GetLabelMso(Name), Name);
+
+            return string.IsNullOrWhiteSpace(label) ? Name : RemoveAccessKeyMarkers(label);
+        }
 
         public void Execute(object argument)
         {
@@ -67,6 +79,25 @@
 
         protected abstract Microsoft.Office.Core.CommandBars GetCommandBars();
 
+        // Failures are not logged here. An unknown ID, or the pressed state of a command that is
+        // no toggle, is an ordinary "no answer" for a caller that only wants to show the action.
+        private TResult QueryHost<TResult>(
+            Func<Microsoft.Office.Core.CommandBars, TResult> query, TResult fallback)
+        {
+            try
+            {
+                return query(GetCommandBars());
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return fallback;
+            }
+        }
+
         public string GetKeyboardShortcut()
         {
             return _puKeys.ToString();
@@ -77,12 +108,24 @@
             return _puKeys.ToStringInvariant();
         }
 
+        public string GetDescription()
+        {
+            return QueryHost(commandBars => commandBars.GetSupertipMso(Name), string.Empty)
+                ?? string.Empty;
+        }
+
         public string GetHelpLink()
         {
             return string.Empty;
         }
 
         public bool IsKeysEditable { get; }
+
+        // A snapshot of the host's state. The command can still become disabled before Execute runs.
+        public bool IsAvailable => QueryHost(commandBars => commandBars.GetEnabledMso(Name), false);
+
+        // False as well for commands that are not toggles.
+        public bool IsToggledOn => QueryHost(commandBars => commandBars.GetPressedMso(Name), false);
 
         public void ModifyKeyboardShortcut(PuKeys newKeys)
         {
@@ -99,5 +142,21 @@
         }
 
         public bool IsDefaultKeysAutoRestored => true;
+
+        // "&Bold" becomes "Bold" and "&&" becomes a literal "&".
+        private static string RemoveAccessKeyMarkers(string label)
+        {
+            var text = new StringBuilder(label.Length);
+            for (var i = 0; i < label.Length; i++)
+            {
+                // Skip the marker and copy the character after it unchanged.
+                if (label[i] == '&' && i + 1 < label.Length)
+                {
+                    i++;
+                }
+                text.Append(label[i]);
+            }
+            return text.ToString();
+        }
     }
 }
